The match tests check the two-second pause and the reset to the centre only after a goal in the right-hand net. Nothing checks that a goal conceded in the left-hand net resets the ball and player too, or that after a reset play stays frozen until the kickoff key is pressed and then resumes. A broken restart would leave the match stuck, so both need a test.

The match setup builds a ball carrying `TELSAVANGolScript` with a scoreboard, an audio source and a kinematic `Rigidbody2D`, plus a kinematic player tagged "Player". The `Goal` helper fires `OnTriggerEnter2D` on the ball with a fresh collider named after a post, then advances 2.1 seconds. That helper only gets the game through the post-goal pause so that scoring can be counted. It says nothing about where the ball and player end up, or whether the bodies can move again afterwards. After a goal, the positions and the kinematic flags are checked only once, for the "SagKaleDirek" goal, and never again after the match restarts.

So two things are unguarded. First, the left-hand goal ("SolKaleDirek") has its own branch in the goal script, which probably bumps the other score. A slip there, such as resetting only on our own scoring, would leave a conceded goal with the ball stranded in the net, and no current test would notice. Second, the "w" kickoff is checked only once, at the very start. If the script's kickoff guard never re-arms after a reset, the bodies would stay kinematic forever and the game would freeze after the first goal.

I add a separate test rather than extending the existing goal test. That test feeds further `Goal` calls after the reset while the bodies are still frozen, and pressing "w" in the middle of it would change the state those later goals see. A fresh match keeps the old sequence exactly as it is. I also add two small helpers next to `Goal`. `KickOff` presses "w" and runs one 0.02 s frame, mirroring how the existing test starts play. `Frozen` reads `isKinematic` from a game object's `Rigidbody2D`, because the new test needs that check several times and the inline `GetComponent` chains are long.

For an example, place the ball at x = -8 and the player at x = -5 after kickoff, then trigger the left post. At 1.9 s the scoreboard should read "0           1" and the ball should still be at x = -8, so the pause holds. After another 0.2 s both bodies should be kinematic and both x positions should be 0. One more second with no input must leave them frozen. A single `KickOff` must then make both non-kinematic again. Today none of this is asserted: the left goal is only ever run through `Goal`, and only the score and the scene name are looked at afterwards.

One edge case is key handling. The existing tests call `Input.Press("w")` again without releasing it, which suggests a press counts for a single frame. If so, the frozen check one second after the reset really does test the wait for the next kickoff, not a key that is still held down. The new test depends on the left-goal reset matching the right-goal reset, which is probably what the goal script does.

@@ -85,6 +85,17 @@
     {
         ball.gameObject.SendMessage("OnTriggerEnter2D", Place<Collider2D>(post));
         Engine.Frame(2.1f);
+    }
+
+    static void KickOff()
+    {
+        Input.Press("w");
+        Engine.Frame(0.02f);
+    }
+
+    static bool Frozen(GameObject thing)
+    {
+        return thing.GetComponent<Rigidbody2D>().isKinematic;
     }
 
     [Fact]
@@ -135,6 +146,31 @@
     }
 
     [Fact]
+    public void ConcededGoalResetsThePitchAndWaitsForTheNextKickoff()
+    {
+        var ball = PlaceMatch();
+        var player = GameObject.FindWithTag("Player");
+        Engine.Frame(0.02f);
+        KickOff();
+        Assert.False(Frozen(ball.gameObject) || Frozen(player));
+
+        ball.transform.position = new Vector3(-8, 1, 0);
+        player.transform.position = new Vector3(-5, 0, 0);
+        ball.gameObject.SendMessage("OnTriggerEnter2D", Place<Collider2D>("SolKaleDirek"));
+        Engine.Frame(1.9f);
+        Assert.Equal("0           1", ball.scoreboard.text);
+        Assert.Equal(-8, ball.transform.position.x);
+        Engine.Frame(0.2f);
+        Assert.True(Frozen(ball.gameObject) && Frozen(player));
+        Assert.Equal((0f, 0f), (ball.transform.position.x, player.transform.position.x));
+
+        Engine.Frame(1);
+        Assert.True(Frozen(ball.gameObject) && Frozen(player));
+        KickOff();
+        Assert.False(Frozen(ball.gameObject) || Frozen(player));
+    }
+
+    [Fact]
     public void MatchClockCountsDownSixtySecondsThenEndsTheMatch()
     {
         var clock = Place<BURAKzamanScript>("Zaman");
